Adding a song means working out the SCI note number of every note by hand, because the dialog accepts only bare numbers. Anyone transcribing a tune thinks in note names, so entering "C4 16 E4 16" is rejected with "'C4' is not a number from 0 to 255." The dialog should also accept note names with an optional sharp or flat and an octave, with C4 as middle C (60), wherever a note is expected. Durations stay numeric. Input with a note but no duration at the end should be rejected with a clear message instead of being added.

Today the Add handler splits the notes box on spaces and commas and runs every piece through byte.TryParse into one flat array. That array goes straight into the Song constructor. The doc comment on the handler already describes the input as pairs, a note number followed by its duration in 1/64 s, but the parsing ignores that structure. Position 0 and position 1 are treated the same, so the only thing the user can type for a pitch is the raw number the SCI expects. That number is probably the MIDI-style numbering, where 60 is middle C. Nobody remembers that G#4 is 68, so every song has to be worked out on paper before it can be typed in.

Because the pairs follow a fixed pattern, every even index holds a note and every odd index holds a duration. That lets me read the two kinds of value differently without asking the user for any extra syntax. At even positions I accept either a plain byte, as today, or a note name. At odd positions I keep the exact byte.TryParse check and the exact error text, so durations behave as they do now.

I also considered a small lookup table of every spelled note, or letting names appear anywhere including durations. A table would be long and would still need octave arithmetic. Names as durations make no sense. The pair position is what the comment already promises, so the parsing should follow it.

The name syntax is a letter A to G in either case, then an optional '#' for sharp or 'b' for flat, then an octave number. The value is (octave + 1) * 12 plus the semitone offset of the letter, which gives C4 = 60 and C-1 = 0. The semitone offsets are 0, 2, 4, 5, 7, 9, 11 for C D E F G A B. I keep them in a static array, indexed by the position of the upper-cased letter in a "CDEFGAB" string constant. This sits next to m_songs as class-level state and uses no library beyond what the file has.

The lowercase 'b' deserves care, because it is both a note letter and the flat sign. Reading only the second character as the accidental settles it. "b4" is B in octave 4, since its second character is '4'. "bb4" is B flat in octave 4. "Bb3" is 58. A sharp B or a flat C simply crosses the octave boundary: "Cb4" is 59 and "B#3" is 60, which matches the usual meaning.

The octave is read with int.TryParse on the rest of the string. That rejects "C" with no octave (an empty rest) and "Cx4". It accepts a leading minus for octave -1. Before multiplying, I limit the octave to -1 through 20. Without that limit, an absurdly large octave could overflow the int arithmetic and wrap back into 0–255. After the arithmetic I still check that the result fits in a byte. "Cb-1" gives -1 and is rejected, and anything above 255 is rejected too. I do not narrow the range to whatever the robot can actually play. The dialog never enforced that for numbers either, and the Song constructor may have its own rule, which still surfaces through the existing RoombaException catch. The parse helper tries byte.TryParse first, so every number that is accepted today is still accepted, with the same value.

The second gap is the odd count. "60 16 62" currently produces a three-byte array and hands it to Song. What happens then depends on code outside this dialog: it may throw, or it may quietly build a song whose last note has no length. Now that parsing depends on the pair position, a missing duration is easy to detect and explain. I check numbers.Length % 2 after the name check and before the loop, and report "The last note, '62', has no duration." An empty notes box has length 0, which is even, so it passes exactly as it does today.

Two examples. With "C4 16 E4 16 G4 32" the current code stops at the first piece with "'C4' is not a number from 0 to 255.". With the new parsing it builds the bytes 60, 16, 64, 16, 67, 32 and adds the song. With "60,16,62" the current code passes three bytes to Song. The new code shows the missing-duration message and leaves both text boxes as typed, because the early return skips the Clear calls just as the other errors do. The number-only form "60 16 64 16" yields the same bytes under both versions.

The error for a bad note changes to mention both accepted forms, for example "'H4' is not a note name such as C4 or F#5, nor a number from 0 to 255.". The message for a bad duration stays word for word. The constructor and UpdateSongList are untouched, so the caller that opens the dialog on m_roomba.Songs sees no difference apart from the wider input. The handler's doc comment has to say that notes may be named and durations may not.

The parse helper is static and depends only on its string argument, so a test can pin it down directly. It should check that "C4" → 60, "c4" → 60, "A4" → 69, "F#5" → 78, "Bb3" → 58, "bb4" → 70, "b4" → 71, "C-1" → 0 and "60" → 60. It should also check that "C", "H4", "Cb-1", "C99" and "C2147483647" are all refused. A test at the dialog level should confirm that an odd count is refused and that a bad duration still produces the old message.

@@ -7,6 +7,9 @@
     public partial class SongCollectionEditorDialog : Form
     {
         private SongCollection m_songs;
+
+        private const string NoteLetters = "CDEFGAB";
+        private static readonly int[] s_noteSemitones = new int[] { 0, 2, 4, 5, 7, 9, 11 };
 
         /// <summary>
         /// Adds and removes songs in the collection it is given as the user works, so there is
@@ -33,8 +36,9 @@
         }
 
         /// <summary>
-        /// Notes are typed as the SCI Song command takes them: a note number, then its duration
-        /// in 1/64 s, pair after pair, separated by spaces or commas.
+        /// Notes are typed as the SCI Song command takes them: a note, then its duration in 1/64 s,
+        /// pair after pair, separated by spaces or commas. A note may be given as its number or by
+        /// name, such as C4, F#5 or Bb3 (see TryParseNote); durations are always numbers.
         /// </summary>
         private void m_addButton_Click(object sender, EventArgs e)
         {
@@ -48,9 +52,23 @@
                 return;
             }
 
+            if (numbers.Length % 2 != 0)
+            {
+                ShowError(string.Format("The last note, '{0}', has no duration.", numbers[numbers.Length - 1]));
+                return;
+            }
+
             for (int i = 0; i < numbers.Length; i++)
             {
-                if (!byte.TryParse(numbers[i], out notes[i]))
+                if (i % 2 == 0)
+                {
+                    if (!TryParseNote(numbers[i], out notes[i]))
+                    {
+                        ShowError(string.Format("'{0}' is not a note name such as C4 or F#5, nor a number from 0 to 255.", numbers[i]));
+                        return;
+                    }
+                }
+                else if (!byte.TryParse(numbers[i], out notes[i]))
                 {
                     ShowError(string.Format("'{0}' is not a number from 0 to 255.", numbers[i]));
                     return;
@@ -81,6 +99,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads a note as a plain number from 0 to 255, or as a letter A to G, an optional '#'
+        /// (sharp) or 'b' (flat) and an octave, numbered so that C4 is 60 (middle C).
+        /// </summary>
+        private static bool TryParseNote(string text, out byte note)
+        {
+            if (byte.TryParse(text, out note))
+                return true;
+
+            int letter = NoteLetters.IndexOf(char.ToUpperInvariant(text[0]));
+            if (letter < 0)
+                return false;
+
+            int pitch = s_noteSemitones[letter];
+            int octaveStart = 1;
+            if (text.Length > 1 && text[1] == '#')
+            {
+                pitch++;
+                octaveStart = 2;
+            }
+            else if (text.Length > 1 && text[1] == 'b')
+            {
+                pitch--;
+                octaveStart = 2;
+            }
+
+            int octave;
+            if (!int.TryParse(text.Substring(octaveStart), out octave) || octave < -1 || octave > 20)
+                return false;
+
+            int number = (octave + 1) * 12 + pitch;
+            if (number < 0 || number > byte.MaxValue)
+                return false;
+
+            note = (byte)number;
+            return true;
+        }
+
         private void ShowError(string text)
         {
             MessageBox.Show(this, text, "Add Song", MessageBoxButtons.OK, MessageBoxIcon.Error);
